Every chat line and player event asks whether the peer or the local user is on the bypass list. Today each check reads the peer's socket host name or queries the platform layer and builds ID strings, even when the bypass list is empty and nothing can match. Such checks should return at once without that work.

IsBypassedPeer calls TryGetPeerHostId before it ever looks at the bypass list. That means up to two socket GetHostName calls, each in its own try/catch, plus a Trim, and only then does IsBypassedHost fetch the set and do the lookup. IsLocalUserBypassed works the same way. It checks ZNet.instance, the distribution platform, the local user and IsValid, and only then calls GetBypassSet, stringifies the full PlatformUserID and maybe the numeric m_userID as well. The callers invoke these checks on identity lookups for a named player or peer and on tracked player leaves while player events are enabled, so this runs often. When the setting is blank, which is probably the usual case, GetBypassSet returns an empty set, and all of that work leads to a false that was certain from the start.

The cheapest fix is to ask the cached set for its Count first and return false when it is zero. I do this at the top of IsBypassedPeer and at the top of the try block in IsLocalUserBypassed. I then reuse that same bypassSet variable further down, so the later GetBypassSet call in IsLocalUserBypassed goes away instead of fetching the set twice. I considered putting the check inside IsBypassedHost, but that runs after the socket lookup, so it would save nothing. Caching the host ID per peer would be a bigger change and would go stale if sockets change. GetBypassSet already handles the setting text changing, so an entry added at runtime takes effect on the next check.

Results do not change. An empty set made IsBypassedHost and both Contains calls return false anyway. GetBypassSet cannot throw, because the setting is read through a null-conditional and BuildBypassSet only splits and parses. Calling it before the ZNet.instance check in IsLocalUserBypassed is therefore harmless, and it stays inside the try. A null peer still returns false, and a non-empty list still goes through the existing fail-closed host lookup. A test should pin down both cases: a blank setting gives false without any socket access, and a populated setting still matches.

Take a peer whose host is "123". With the setting "" the present code reads the socket, trims "123", looks it up in an empty set and gets false. The new code returns false before touching the socket. With the setting "Steam_123" the set holds three entries, so both versions go on to the lookup and return true.

@@ -23,6 +23,11 @@
     /// </summary>
     internal static bool IsBypassedPeer(ZNetPeer? peer)
     {
+        // An empty bypass list can match nothing, so the socket lookup is skipped entirely.
+        if (GetBypassSet().Count == 0)
+        {
+            return false;
+        }
         return TryGetPeerHostId(peer, out string hostId) && IsBypassedHost(hostId);
     }
 
@@ -32,6 +37,13 @@
         // instead of throwing into the caller.
         try
         {
+            // With no entries nothing can match, so the platform queries and ID strings are
+            // skipped.
+            HashSet<string> bypassSet = GetBypassSet();
+            if (bypassSet.Count == 0)
+            {
+                return false;
+            }
             if (ZNet.instance == null || PlatformManager.DistributionPlatform is null)
             {
                 return false;
@@ -45,7 +57,6 @@
             {
                 return false;
             }
-            HashSet<string> bypassSet = GetBypassSet();
             // The full ID string is tried first. The aliases in the set let it match entries
             // written with either prefix.
             string fullId = platformUserID.ToString().Trim();
